The Mat action can change only one material slot of a renderer at a time. An object whose mesh uses several materials needs a separate action for every slot, and an index such as "1,2" silently changes the first slot instead. Let the index setting also take a comma-separated list of slots, or the word "all" in any letter case for every slot, for both the material swap and the main texture. Unreadable list entries should be ignored. Settings that hold a single number, no number at all or no index must keep working as they do today.

The action is built around a single slot number. OnStart declares `i`, fills it with `int.TryParse(index, out i)`, and both later steps use it: the material swap replaces the element where `j == i`, and the texture step writes to `render.materials[i]`. The setting arrives as a string, but only one integer ever comes out of it, so one action can reach only one slot.

That is awkward for meshes with several submeshes, where a highlight or a texture reset usually has to cover the whole object. The author has to repeat the same action with the same path and material and only a different index. Worse, writing what looks natural fails quietly. `int.TryParse` rejects a string with a comma in it and writes 0, so the action runs, finishes, and changes a slot that the author may not have named.

Take a renderer with three materials, an index of "1,2" and a material name that loads. Under the present lines the parse fails, `i` is 0, and the loop puts the new material into slot 0 while slots 1 and 2 are copied across untouched. That is the opposite of the request. With the new lines the same setting yields the slots 1 and 2, both are replaced, and slot 0 keeps its material. An index of "all" also ends up as 0 today; it now yields 0, 1 and 2.

I extend the meaning of `index` instead of introducing a second key for several slots. Two keys would need a rule for which one wins, and every reader of the data would have to learn it. The values I give a new meaning to are ones that cannot select anything sensible today, because they all collapse to slot 0. It is still a visible difference for data that happens to contain such a value, so the task says so openly.

The translation from the setting to slot numbers goes into one private method, `GetSlots`, which both steps call. It takes the number of materials because "all" cannot be expanded without it. I could resolve the slots once at the top of OnStart, where `i` is parsed now, but that would mean reading `render.materials` before knowing whether there is any work. At present an action with neither a material name nor a texture never touches `render` after fetching it, so even an object without a renderer gets through to `this.Finish()`. Resolving inside each branch keeps that true.

Falling back to slot 0 needs care, since existing data may lean on it. A missing key gives "0", but an empty, null or non-numeric value also lands on slot 0 through the failed parse. In `GetSlots` I collect every entry that reads as a number, and only if the collection is empty do I add 0. So "abc" and an empty value still mean the first slot. A null index is treated as an empty string before `Trim` and `Split` are called on it, because `int.TryParse` tolerates null and those calls would not.

For a list I ignore unreadable entries instead of turning each one into 0. Applying the old rule per entry would make "1,x" change slots 1 and 0, and a stray trailing comma as in "1," would pull in the first slot as well. Nobody writing that wants slot 0. Ignoring the bad part gives slot 1 in both cases, and the fallback still covers a setting where nothing can be read. Spaces around entries need no extra handling, because `int.TryParse` accepts leading and trailing white space.

Out-of-range numbers behave differently in the two steps now, and I keep that. The swap loop simply never meets `j == i`, so nothing changes, whereas `render.materials[i]` throws for the texture. The new swap checks each slot against the array bounds before assigning, so a bad number is skipped and the valid ones beside it still take effect. The texture step indexes the array directly and so still throws. Making it silent would change what a wrong single index does today, which is a separate decision.

One consequence is worth knowing: with a texture and a list like "0,9" on a renderer with two materials, slot 0 receives the texture before slot 9 throws, and `this.Finish()` is not reached. A single "9" already fails at the same step today, so the list adds no new kind of failure, only the chance that part of the work is done first. The comment above the loop points out the difference from the swap.

The swap itself becomes simpler. The present loop reads `render.materials` again for each copied element, although its own comment says the property hands back a copy of the array. I take that copy once, replace the chosen elements in it, and leave the existing assignment back to the renderer as it is. For a single valid index the resulting array is the same as before: the loaded material in that slot and the current ones everywhere else.

The texture step keeps its three cases: null leaves the texture alone, an empty value clears it, and anything else is loaded by name. I decide the texture first and then write it to each chosen slot, so it is loaded once however many slots there are. It must still read `render.materials` afresh after the swap, because the texture belongs on the materials that are in the slots at that point. Reusing the array from the swap would risk writing to the loaded material itself instead of the renderer's own instance.

Callers need no attention. `ActionHelper` calls `MatAction.Allocate(dict)`, and the signature, the key names and the default of "0" all stay. The comments do need attention: the file header speaks of one slot, the note in `Allocate` speaks of the slot, and the texture comment refers to slot i. I bring each into line with the wider meaning, since whoever fills in the data probably looks there first.

Tests should use a renderer with three distinct materials. "1,2" must replace exactly those two, "all" and "ALL" must replace all three, and "1,x" must replace only slot 1. The old behaviour deserves equal weight: "2" changes only the third material, "abc" and an empty index change only the first, and "9" leaves every material in place. For textures, "0,2" with a name should set two slots, and the same list with an empty value should clear those two and leave slot 1 alone.

@@ -1,6 +1,7 @@
 /*
- * Swaps a material and/or the main texture on one slot of an object's renderer. The object is
- * found by path, or by device name when one is given. Allocate reads every setting from the data
+ * Swaps a material and/or the main texture on one or more slots of an object's renderer. The
+ * object is found by path, or by device name when one is given. The slots are given as one number,
+ * a comma-separated list of numbers, or "all". Allocate reads every setting from the data
  * dictionary. OnStart applies the settings at once and finishes.
  */
 using System;
@@ -13,6 +14,10 @@
     {
         private static readonly SimpleObjectPool<MatAction> mPool =
             new SimpleObjectPool<MatAction>(() => new MatAction());
+
+        // The index value that stands for every slot of the renderer, in any letter case.
+        private const string AllSlots = "all";
+        private const char SlotSeparator = ',';
 
         private string value;
         private string deviceName;
@@ -34,7 +39,8 @@
             action.value = datas.ContainsKey("value") ? datas["value"] : "";
             action.deviceName = datas.ContainsKey("deviceName") ? datas["deviceName"] : "";
             action.matName = datas.ContainsKey("matName") ? datas["matName"] : "";
-            // The slot defaults to "0", the first material.
+            // One slot ("1"), several slots ("0,2") or every slot ("all"). Defaults to "0", the
+            // first material.
             action.index = datas.ContainsKey("index") ? datas["index"] : "0";
             // A missing key gives null, which leaves the texture alone. A present but empty value
             // gives "", which clears the texture below.
@@ -61,47 +67,84 @@
             }
 
             var render = obj.GetComponent<Renderer>();
-            int i = 0;
-            // int.TryParse writes 0 on failure, so a non-numeric index also targets slot 0.
-            int.TryParse(index, out i);
 
             if (!string.IsNullOrEmpty(matName))
             {
                 var mat = Resources.Load<Material>("Mat/" + matName);
 
-                // Renderer.materials hands back a copy of the array, so a new array is built with
-                // slot i replaced and then assigned back. An index outside the array leaves every
-                // slot unchanged.
-                Material[] mats = new Material[render.materials.Length];
-                for (int j = 0; j < render.materials.Length; j++)
+                // Renderer.materials hands back a copy of the array, so the chosen slots are
+                // replaced in that copy, which is then assigned back. A slot outside the array is
+                // skipped.
+                Material[] mats = render.materials;
+                foreach (int slot in GetSlots(mats.Length))
                 {
-                    if (j == i)
+                    if (slot >= 0 && slot < mats.Length)
                     {
-                        mats[j] = mat;
-                    }
-                    else
-                    {
-                        mats[j] = render.materials[j];
+                        mats[slot] = mat;
                     }
                 }
 
                 render.materials = mats;
             }
 
-            // Runs after the material swap, so the texture goes onto the material that is now in
-            // slot i.
+            // Runs after the material swap, so the texture goes onto the materials that are now in
+            // the chosen slots.
             if (mainTexture != null)
             {
+                Texture texture;
                 if (mainTexture == "")
                 {
-                    render.materials[i].mainTexture = null;
+                    texture = null;
                 }
                 else
                 {
-                    render.materials[i].mainTexture = Resources.Load<Texture>("Mat/" + mainTexture);
+                    texture = Resources.Load<Texture>("Mat/" + mainTexture);
+                }
+
+                // Unlike in the swap above, a slot outside the array throws here.
+                Material[] mats = render.materials;
+                foreach (int slot in GetSlots(mats.Length))
+                {
+                    mats[slot].mainTexture = texture;
                 }
             }
             this.Finish();
+        }
+
+        // Turns the index setting into slot numbers. slotCount is the number of materials on the
+        // renderer and is only used to expand "all"; listed numbers are not checked against it.
+        private List<int> GetSlots(int slotCount)
+        {
+            var slots = new List<int>();
+            string setting = index ?? "";
+
+            if (string.Equals(setting.Trim(), AllSlots, StringComparison.OrdinalIgnoreCase))
+            {
+                for (int j = 0; j < slotCount; j++)
+                {
+                    slots.Add(j);
+                }
+
+                return slots;
+            }
+
+            // Entries that are not numbers are ignored.
+            foreach (string entry in setting.Split(SlotSeparator))
+            {
+                int slot;
+                if (int.TryParse(entry, out slot))
+                {
+                    slots.Add(slot);
+                }
+            }
+
+            // An index without any readable number targets slot 0.
+            if (slots.Count == 0)
+            {
+                slots.Add(0);
+            }
+
+            return slots;
         }
 
         public void OnExecute(float dt)
